The password generator cannot leave characters out. Asking for zero special characters does not give a password without them, because the characters beyond the per-group counts always come from every group. Passwords that are read aloud or typed from paper also mix 0 with O and 1 with l, I and |.

Callers should be able to say which groups may supply the extra characters, and which individual characters must never appear, with the usual look-alikes available ready-made. Rules that leave too few characters must fail with an ArgumentException. The existing five-number call must behave as it does today.

GeneratePassword takes a length and four counts. It computes a remainder, draws the counted characters from the four group constants and then draws the remainder from the constant all. That constant holds digits, both letter cases and the special characters, and nothing a caller passes can narrow it.

The consequence is easy to miss from the signature. A count reads like "this many", but it is really "at least this many" whenever a remainder exists. A count of zero means no guaranteed character from that group, not none at all.

Take Length 12 with counts 2, 2, 2 and 0. The remainder is 12 minus 6, so 6 characters come from the combined 90, of which 28 are special. Such a password will often contain something like § or a backslash although the caller passed 0. The only way to prevent it today is to make the counts add up to Length exactly, which fixes the makeup of the whole password.

The second gap is individual characters. The digits contain 0 and 1, the upper case letters contain O and I, the lower case letters contain l, and the special characters contain |. On paper or in many fonts these are hard to tell apart. A caller cannot filter them out afterwards without shortening the result or losing a guaranteed group character, so the exclusion has to happen before the draw.

Both needs come down to one question: from which set is each draw made? GetRandomFromSource already accepts any string as its source and rejects a count larger than that string. So the drawing itself can stay as it is, and only the strings handed to it need to be built from what the caller wants.

I considered giving the existing method two more parameters. It already has five ints in a row, and seven positional arguments would be hard to read at a call site. Optional parameters would also change the compiled signature for assemblies built against the present one. A small rules object with named properties is clearer, and its defaults can express today's behaviour: all groups may fill, and nothing is excluded.

Another route would be to treat a count of zero as "exclude this group". That is tempting because it needs no new surface, but it silently changes what an existing call with a zero returns. A caller passing 8, 0, 0, 0, 0 for a fully mixed password would suddenly have no characters to draw from and get an exception. The choice has to be explicit.

For the groups I use a flags enum, because the fill set is a combination of the four. It governs only the remainder, not the counts. That gives a useful extra case: with Special = 2 and a fill limited to letters and digits, the password holds exactly two special characters. Excluded characters, on the other hand, apply to the counted draws as well as to the fill, since a single 0 from the digit count would defeat the purpose.

With one helper assembling the fill set from the group constants, the separate all constant has no role left. Appending digits, lower case, upper case and special characters in that order yields the same 90 characters, so the five-number method can delegate to the rules version and still draw from the same sets. It also means a group is spelled in one place only, and the fill cannot drift away from it.

Going back to the example, the same counts with a fill of digits and letters draw the 6 remaining characters from 62, and none of them can be special. If the look-alikes 0, O, 1, l, I and | are excluded too, the digits shrink to 8, the upper case letters to 24 and the lower case letters to 25, so the fill comes from 57. The two guaranteed digits then come from 2 to 9.

Narrower sets make the no-repeat rule more noticeable. A remainder of 12 from digits alone asks for more than the 10 available, and GetRandomFromSource answers with its ArgumentException. The same happens when exclusions leave a group smaller than its count, for instance 9 digits without the look-alikes. I keep that rule and its message, because the five-number call relies on the same path, and I state the limit in the comments on the rules.

The boundary cases need little extra code. When the counts equal Length the remainder is 0, and a draw of 0 from an empty set returns nothing, so a fill of no groups is legal there. With a positive remainder the same empty set throws. Characters in the exclusion that belong to no group, or that appear twice, have no effect, and a null exclusion means the same as an empty one. A null rules object gets an ArgumentNullException before anything is read.

The order of checks for the five-number call also stays: first the length comparison with its present text, then the group draws in the order digits, upper, lower, special, and finally the remainder. The shuffle after that works on whatever list it is given and does not need to know about rules.

A test should pin down the properties rather than particular outputs, since the results are random. Over many rounds, a fill without special characters and a special count of 0 must give none; a special count of 2 with that fill must give exactly 2; and excluded characters must never appear, even when a digit count is set. It should check that 8 digits without look-alikes succeed and 9 throw, that the length is always met, and that the five-number call still accepts a remainder of 90 and refuses 91.

@@ -1,7 +1,8 @@
 /*
  * Generates random passwords and converts security codes between a base-32 character form and
  * big-endian byte arrays. GeneratePassword draws the required count of distinct characters from
- * each character group, fills the remainder from the combined set, then reorders them by
+ * each character group, fills the remainder from the groups that the PasswordRules allow, never
+ * uses an excluded character for either, then reorders them by
  * repeatedly picking and removing a random element. Every random choice goes through NextIndex,
  * which reads the one shared RandomNumberGenerator. SecurityCodeNumbers fills its
  * character-to-value table in the static constructor before any conversion runs. ToBytes takes its
@@ -16,6 +17,50 @@
 
 namespace IxvoTia.OfficeKit.Remoting.FrameworkSecurity {
     /// <summary>
+    /// The character groups a password can be built from; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordCharacterGroups {
+        None = 0,
+        Digits = 1,
+        UpperCase = 2,
+        LowerCase = 4,
+        Special = 8,
+        All = Digits | UpperCase | LowerCase | Special
+    }
+
+    /// <summary>
+    /// Describes the password that <see cref="PasswordGenerator.GeneratePassword(PasswordRules)"/>
+    /// creates. Without further settings every group may fill up the password and no character is
+    /// excluded.
+    /// </summary>
+    public sealed class PasswordRules {
+        /// <summary>
+        /// Total number of characters, at least the sum of the four counts below.
+        /// </summary>
+        public int Length { get; set; }
+
+        // Number of distinct characters that are guaranteed from each group.
+        public int Digits { get; set; }
+        public int UpperCase { get; set; }
+        public int LowerCase { get; set; }
+        public int Special { get; set; }
+
+        /// <summary>
+        /// Groups that supply the characters beyond the four counts. A group that is missing here
+        /// contributes exactly its count. The characters are drawn without repeats, so the groups
+        /// must hold enough of them.
+        /// </summary>
+        public PasswordCharacterGroups FillGroups { get; set; } = PasswordCharacterGroups.All;
+
+        /// <summary>
+        /// Characters that never appear in the password, neither from a count nor from the fill,
+        /// for example <see cref="PasswordGenerator.LookAlikeCharacters"/>.
+        /// </summary>
+        public string ExcludedCharacters { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Wird zur Generierung von Passwörtern verwendet, empfiehlt sich auch für andere Ereugnisse
     /// </summary>
     public static class PasswordGenerator {
@@ -25,40 +70,61 @@
         private const string LettersLowerCase = "abcdefghijklmnopqrstuvwxyz";
         private const string Special = "!?.,;:§$%&@#/|\\(){}[]<>+-*=_";
         /// <summary>
-        /// The combined set supplies the characters beyond the per-group counts; it holds the same
-        /// characters as the four groups, so a character drawn once from a group can appear again
-        /// from here.
-        /// </summary>
-        private const string all = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!?.,;:§$%&@#/|\\(){}[]<>+-*=_";
+        /// Characters that are easily confused when a password is read aloud or typed from paper;
+        /// meant for <see cref="PasswordRules.ExcludedCharacters"/>.
+        /// </summary>
+        public const string LookAlikeCharacters = "0O1lI|";
 
         /// <summary>
         /// Shared by every random choice through NextIndex.
         /// </summary>
         private static readonly RandomNumberGenerator rnd = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// The counts are minimums: characters beyond them come from all four groups, and no
+        /// character is excluded.
+        /// </summary>
         public static string GeneratePassword(int Length, int cntDigits, int cntUpper, int cntLower, int cntSpecial) {
+            return GeneratePassword(new PasswordRules {
+                Length = Length,
+                Digits = cntDigits,
+                UpperCase = cntUpper,
+                LowerCase = cntLower,
+                Special = cntSpecial
+            });
+        }
+
+        /// <summary>
+        /// Generates a password that uses only the characters the rules allow.
+        /// </summary>
+        public static string GeneratePassword(PasswordRules Rules) {
+            if (Rules == null)
+                throw new ArgumentNullException(nameof(Rules));
+
             // Make sure that input parameters are valid.
-            int all = Length - (cntDigits + cntUpper + cntLower + cntSpecial);
+            int remainder = Rules.Length - (Rules.Digits + Rules.UpperCase + Rules.LowerCase + Rules.Special);
             // The remainder after the per-group counts: for example, Length 12 with counts 2, 2,
-            // 2, 2 leaves 4 characters for the combined set, and a negative remainder means the
+            // 2, 2 leaves 4 characters for the fill groups, and a negative remainder means the
             // counts exceed Length.
-            if (all < 0)
+            if (remainder < 0)
                 throw new ArgumentException($"Length must be equal or bigger than the sum of all other counts");
 
 
-            List<char> pass = new List<char>(Length);
+            List<char> pass = new List<char>(Rules.Length);
+            string excluded = Rules.ExcludedCharacters;
             // Each group contributes exactly its count of distinct characters, so a count above
-            // the group size (10 digits, 26 letters per case, 28 specials) throws from
-            // GetRandomFromSource.
-            pass.AddRange(GetRandomFromSource(cntDigits, PasswordGenerator.digits));
-            pass.AddRange(GetRandomFromSource(cntUpper, PasswordGenerator.LettersUpperCase));
-            pass.AddRange(GetRandomFromSource(cntLower, PasswordGenerator.LettersLowerCase));
-            pass.AddRange(GetRandomFromSource(cntSpecial, PasswordGenerator.Special));
-
-
-            // The remainder is also drawn without repeats, so it cannot exceed the 90 characters
-            // of the combined set.
-            pass.AddRange(GetRandomFromSource(all, PasswordGenerator.all));
+            // the group size (10 digits, 26 letters per case, 28 specials, each less the excluded
+            // ones) throws from GetRandomFromSource.
+            pass.AddRange(GetRandomFromSource(Rules.Digits, GetCharacters(PasswordCharacterGroups.Digits, excluded)));
+            pass.AddRange(GetRandomFromSource(Rules.UpperCase, GetCharacters(PasswordCharacterGroups.UpperCase, excluded)));
+            pass.AddRange(GetRandomFromSource(Rules.LowerCase, GetCharacters(PasswordCharacterGroups.LowerCase, excluded)));
+            pass.AddRange(GetRandomFromSource(Rules.Special, GetCharacters(PasswordCharacterGroups.Special, excluded)));
+
+
+            // The remainder is also drawn without repeats, so it cannot exceed the size of the
+            // fill set (90 characters for all groups). A character drawn once for a count can
+            // appear again from here.
+            pass.AddRange(GetRandomFromSource(remainder, GetCharacters(Rules.FillGroups, excluded)));
 
 
 
@@ -73,6 +139,26 @@
             }
 
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Joins the characters of the given groups and leaves out the excluded ones; the result is
+        /// empty when nothing remains.
+        /// </summary>
+        private static string GetCharacters(PasswordCharacterGroups Groups, string ExcludedCharacters) {
+            StringBuilder res = new StringBuilder();
+            if ((Groups & PasswordCharacterGroups.Digits) != 0)
+                res.Append(digits);
+            if ((Groups & PasswordCharacterGroups.LowerCase) != 0)
+                res.Append(LettersLowerCase);
+            if ((Groups & PasswordCharacterGroups.UpperCase) != 0)
+                res.Append(LettersUpperCase);
+            if ((Groups & PasswordCharacterGroups.Special) != 0)
+                res.Append(Special);
+
+            if (string.IsNullOrEmpty(ExcludedCharacters))
+                return res.ToString();
+            return new string(res.ToString().Where(c => ExcludedCharacters.IndexOf(c) < 0).ToArray());
         }
 
         /// <summary>
